Show in the default ads provider can call its completion handler twice for one showing. If the handler itself throws, its exception is treated as an ad failure and sent back to it as a second, contradictory outcome, so a game may see a result and then an error. Each call to Show should report a single outcome, and failures in the checks or the simulation should still arrive as error completions. An exception from the handler should no longer be absorbed or reported as an ad error. The "Ad is disabled" result should be dispatched like every other outcome.

Show promises its caller one answer about one showing, and the present code does not quite keep that promise. The handler is invoked from inside the same try block that guards the checks and the simulation, and the catch below it reports whatever it catches to that same handler. So the catch cannot tell "the simulation broke" from "the handler received its answer and then broke".

The clearest case is the branch taken when EnableAds is off. There the handler is called directly, not through Dispatch, so any exception it throws certainly lands in the catch. Suppose ads are disabled and the handler throws an exception with the message "boom". Today it is first called with the error "Ad is disabled. Please check game settings.", it throws, and the catch then dispatches a second error completion whose message is "boom". One showing has produced two completions, and the second describes a bug in the game's own callback as if it were an ad failure.

The other branches go through Dispatch. Whether they suffer in the same way depends on whether Dispatch runs the handler on the spot or defers it, which still has to be checked. If it runs inline, the simulated success is the worst case: with dice1 equal to 0 the page opens, the interstitial time is saved, the handler gets AdsResult.Completed, and if it throws it is then told that the same showing failed. A game that grants a reward on the first call and rolls back on the second would be in a confusing state.

The cause is one of structure, not of any single condition. Deciding the outcome and delivering it are interleaved, and the error handling meant for the first also covers the second. I want the deciding to finish, with its exceptions already turned into a completion, before the handler is involved at all. Then there is one delivery point, and nothing that happens there can loop back into the error path.

I do this by moving the gates and the simulated result into a private method that returns a RuntimeCompletion, keeping the try and catch with them. Show is left with a single statement that dispatches whatever that method returns. Because the argument is fully evaluated before Dispatch runs, the order is guaranteed by the language: first the outcome, then the handler. With the disabled example, the handler now receives only the "Ad is disabled" error, and "boom" is never turned into a completion.

The code suggests two smaller repairs, and I reject both. Sending the disabled branch through Dispatch would remove the odd direct call, but it would fix nothing if Dispatch runs inline. A boolean that remembers whether the handler has been called would stop the second call, yet it would still swallow the handler's exception and would need setting in every branch. Returning a value from each branch makes the compiler check that every path yields an outcome, which is a stronger guarantee than a flag someone has to remember.

Once every branch returns, the chain on dice1 reads better as a switch. Values 0, 1 and 2 keep their results of Completed, Failed and Skipped, and the default keeps the "Simulated ad failed" error for everything else, including 3 and negative values. The blocked case returns Skipped before the switch is reached, so a protected placement still opens nothing and records no time. I leave the chances of each result alone; how often each one comes up is a separate question from how often it is delivered.

Exceptions from the simulation itself keep their present treatment. If IsProtected throws with some message, the catch builds the same error completion with code 0 and that message, and Show dispatches it. The same holds if opening the page or saving the interstitial time throws, since both stay inside the try. An initialization problem likewise still reaches the handler as the completion that CheckInitialization returns, passed on as it is.

Two differences are visible to callers. An exception thrown by a handler is no longer caught in Show, so if Dispatch runs it inline and does not catch it, it travels on to whoever called Show. That is the honest result, because the fault is in the handler and hiding it behind a fake ad error makes it harder to find. The other is that the disabled result now goes through Dispatch, so if Dispatch defers work, that answer arrives with the same timing as the rest instead of immediately.

The comments need to follow the behaviour. The file header says that every path reports through the handler, and it should now also say that Show settles its outcome before dispatching. The remark that explains the direct call in the disabled branch loses its subject and goes. The comment in the catch says the handler is still called from there, which is no longer literally so; it should say that Show still has an outcome to dispatch.

A test should pin the count before anything else. With EnableAds off and a handler that counts its calls and then throws, the count must be 1 and the message must be the disabled one, allowing for whatever Dispatch does with timing and with the exception. A second test should make a check throw and expect exactly one error completion carrying that exception's message. Repeating Show with a throwing handler on an enabled provider would cover the random results, asserting only one call per showing whichever result comes up.

@@ -3,7 +3,8 @@
  * requests and showings end in outcomes chosen by random draws. Show still runs the real gates
  * first (the initialization check, the EnableAds setting and IsProtected) before rolling for a
  * result, and it records the show time only for the simulated completed outcome. Every path of
- * RequestAd and Show reports through the supplied handler.
+ * RequestAd and Show reports through the supplied handler. Show settles its outcome completely
+ * before dispatching it, so one showing never reports more than one outcome.
  */
 namespace Drarorel.ClientSDK.Ads
 {
@@ -43,6 +44,16 @@
 
         public override void Show(string placementId, RuntimeCompletionHandler<AdsResult, AdsProviderErrorTypes> onCompleted)
         {
+            // The outcome is settled, exceptions included, before the handler is involved. An
+            // exception thrown by the handler is therefore never reported back to it as a second
+            // outcome.
+            onCompleted.Dispatch(this.ResolveShowOutcome(placementId));
+        }
+
+        // Runs the gates and the simulation for Show and returns the single outcome to report. It
+        // never calls the handler itself.
+        private RuntimeCompletion<AdsResult, AdsProviderErrorTypes> ResolveShowOutcome(string placementId)
+        {
             try
             {
                 // Drawn before the checks below. The result lies in -3..3, and only 0, 1 and 2
@@ -53,50 +64,42 @@
                 var completion = CheckInitialization<AdsResult, AdsProviderErrorTypes>();
                 if (completion != null)
                 {
-                    onCompleted.Dispatch(completion);
-                    return;
+                    return completion;
                 }
 
                 if (!this.settings.EnableAds)
                 {
-                    // Calls the handler directly here, while the other branches go through
-                    // Dispatch.
-                    onCompleted(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(0, "Ad is disabled. Please check game settings."));
+                    return new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(0, "Ad is disabled. Please check game settings.");
                 }
                 else
                 {
                     var blockingCheck = this.IsProtected(placementId);
                     if (blockingCheck.Result)
                     {
-                        onCompleted.Dispatch(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsResult.Skipped));
-                        return;
+                        return new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsResult.Skipped);
                     }
-                    else if (dice1 == 0)
+
+                    switch (dice1)
                     {
-                        Application.OpenURL("http://unity3d.com/");
-                        // Only this outcome records the interstitial time.
-                        this.SaveLastTimeInterstitialShowed();
-                        onCompleted.Dispatch(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsResult.Completed));
-                    }
-                    else if (dice1 == 1)
-                    {
-                        onCompleted.Dispatch(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsResult.Failed));
-                    }
-                    else if (dice1 == 2)
-                    {
-                        onCompleted.Dispatch(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsResult.Skipped));
-                    }
-                    else
-                    {
-                        onCompleted.Dispatch(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(0, "Simulated ad failed"));
+                        case 0:
+                            Application.OpenURL("http://unity3d.com/");
+                            // Only this outcome records the interstitial time.
+                            this.SaveLastTimeInterstitialShowed();
+                            return new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsResult.Completed);
+                        case 1:
+                            return new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsResult.Failed);
+                        case 2:
+                            return new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsResult.Skipped);
+                        default:
+                            return new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(0, "Simulated ad failed");
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception, from the checks or the draw, becomes an error completion carrying
-                // its message, so the handler is still called.
-                onCompleted.Dispatch(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(0, ex.Message));
+                // Any exception, from the checks or the simulation, becomes an error completion
+                // carrying its message, so Show still has an outcome to dispatch.
+                return new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(0, ex.Message);
             }
         }
 
